The gameplay tests set the process-wide ADS_RESULT variable and never clear it. Whether the survival test's first revive really runs with no video therefore depends on which tests ran before it. If the win test has already left "Finished" behind, that revive succeeds and the test fails. Each test should start without an ad result. The failed-revive cases should also prove that nothing was restored.

The win test sets ADS_RESULT to "Finished" and the survival test sets it to "Skipped" and then "Finished". Neither puts it back. An environment variable belongs to the whole process, so it outlives the test that set it. xUnit gives no fixed order among facts in a class.

SurvivalLosesOnTimeOutRevivesByVideoAndWinsByMission assumes its first revive click happens with no ad result: its comment says "none shows novideoText". If WinUnlocksNextLevelPaysCashAndCountsUpThePanel ran earlier, the variable still reads "Finished". The first revive then closes the lose panel, and `shown("losePanel") && shown("novideoText")` fails. The result hangs on run order rather than on the game.

The fix that fits the class is to give every test a clean ad result. xUnit builds a new instance of the class for each test, so a parameterless constructor that sets ADS_RESULT to null runs before every fact. It runs after the Play base constructor, which probably resets the engine. I prefer this to a cleanup at the end of the two tests that set the variable. A failing assertion would skip that cleanup and still leak "Finished" into the next test, while a reset at construction cannot be skipped. I don't add IDisposable, because the base class may already define disposal.

The same leak shows that the failed-revive steps check too little. Today, after "none" and after "Skipped", the test checks only the lose panel (and novideoText after "none"), and checks time scale once. Hit points are set to 10 only after the first click. That means a no-video revive that quietly restored health would go unnoticed. I will split the timeout wait from the first click and assert the lose panel and a zero time scale once time has run out. I then set hit points to 10 before any revive. After the no-video click and after the Skipped click, time scale must still be 0 and hit points still 10. Only the Finished click may give a time scale of 1 and 100 hit points. Every existing check stays: the lose panel before 19.9 s, losePanel with novideoText after the first click, the zero time scale, the panel kept on Skipped and closed on Finished, and the later mission win.

Take the run where the win test goes first. Today the first click of the survival test sees "Finished", the panel closes, and the test fails. With the reset, the same click sees null, novideoText shows, and the pair (timeScale, hitPoints) reads (0, 10). With "Skipped" it still reads (0, 10). With "Finished" it reads time scale 1 and 100 hit points. Tests that never set the variable now always see null, where before they might have seen whatever an earlier test left. The comment on the survival test is extended to state that neither a missing nor a skipped video may restart time or change hit points.

@@ -12,6 +12,16 @@
 
 public class GameplayTests : Play
 {
+	/// <summary>
+	/// Clears ADS_RESULT before every test. The variable is process-wide and outlives the test
+	/// that sets it, so without this a "Finished" left by one test would let the no-video revive
+	/// of another succeed, depending on the order the tests run in.
+	/// </summary>
+	public GameplayTests()
+	{
+		Environment.SetEnvironmentVariable("ADS_RESULT", null);
+	}
+
 	/// <summary>
 	/// World positions of every live CharacterDamage in FindObjectsOfType order; the spawn test
 	/// compares their x values as a sequence.
@@ -140,21 +150,27 @@
 	{
 		// Time runs out between 19.9 s and 20.1 s; revive needs a finished video: none shows
 		// novideoText, Skipped keeps the panel, Finished closes it, restarts time and sets hit
-		// points from 10 to 100.
+		// points from 10 to 100. Neither a missing nor a skipped video may restart time or touch
+		// the hit points.
 		play(3, "wait 19.9");
 		Assert.False(shown("losePanel"));
-		run("wait 0.2", "click revive");
+		run("wait 0.2");
+		Assert.True(shown("losePanel"));
+		Assert.Equal(0, Time.timeScale);
+		FPSPlayer player = GameObject.Find("FPS Player").GetComponent<FPSPlayer>();
+		player.hitPoints = 10;
+		run("click revive");
 		Assert.True(shown("losePanel") && shown("novideoText"));
-		Assert.Equal(0, Time.timeScale);
-		GameObject.Find("FPS Player").GetComponent<FPSPlayer>().hitPoints = 10;
+		Assert.Equal(new[] { 0f, 10f }, new[] { Time.timeScale, player.hitPoints });
 		Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
 		run("click revive");
 		Assert.True(shown("losePanel"));
+		Assert.Equal(new[] { 0f, 10f }, new[] { Time.timeScale, player.hitPoints });
 		Environment.SetEnvironmentVariable("ADS_RESULT", "Finished");
 		run("click revive");
 		Assert.False(shown("losePanel"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(100, GameObject.Find("FPS Player").GetComponent<FPSPlayer>().hitPoints);
+		Assert.Equal(100, player.hitPoints);
 		play(3, new[] { "wait 7.1" }.Concat(kills(2)).ToArray());
 		Assert.True(shown("missionTick"));
 		Assert.False(shown("losePanel"));
